When a customer is selected, the cat picker creates a card for every cat the player owns and then switches off the ones that are busy or don't fit the customer's wish. With a large collection most of that work is thrown away, and the content holder fills with invisible cards. The picker can also open with nothing visible and no explanation, if the matching cats count as free but are marked as interacting with a customer. Only cats that can be offered should get a card, and an empty picker should always show the existing message for that wish.

The method handles three kinds of wish: a picky customer's first desired trait, a specific cat ID, and a minimum level. Each branch does the same three things. It counts the free cats that match, sets a status text if the count is zero, and otherwise loops over every cat to create a card. Inside the loop, a busy or unsuitable cat has its card deactivated, but the card has already been created and parented under ContentHolder by then.

The first cost is plain waste. The number of cards created follows the size of the collection, not the number of cats the player can pick. Take a customer with DesiredLevel 3 and five free cats at levels 1, 2, 2, 3 and 5. The present loop creates five cards and turns three of them off. Only the level 3 and level 5 cards are ever seen, yet the other three objects sit in the content holder as well. Anything that looks at the holder's children has to know that some of them don't count.

The second problem is less obvious. The decision to show a message and the decision to show a card rest on different tests. The message depends on the list from GetAllFreeCats, while the card depends on the cat's behaviour and its IsInteractingWithCustomer flag. Nothing in this method guarantees that the two always agree. If they differ for the only matching cat, the count is one, the message is skipped, and the loop then hides every card.

A concrete case is a picky customer where exactly one cat in the free list has the wanted trait, and that cat's behaviour reports IsInteractingWithCustomer as true. Today catsWithDesiredTrait is 1, so the zero check fails and no text is set. The loop hides that cat as busy and hides the rest for their trait. The player gets an empty picker with no reason given. How often the two sources disagree depends on when the cat manager updates its list, which I'd have to check, but the picker shouldn't depend on that timing.

Both problems come from deciding too late. The cards are built first and judged afterwards, so the method never holds the set of cats it is actually offering. If it works out that set first, the empty check can ask whether the set is empty, and card creation becomes a simple walk over it. A picker with no cards and no message then can't come out of any of the three branches.

I want one helper that takes the cats and a test for the wish and returns the cats to offer. Each branch keeps its own wish as a short lambda: the trait comparison, the ID comparison or the level comparison. The messages stay in their branches, because each one formats different values and the specific-cat one needs a database lookup first. Pulling the texts into a shared place would only move that variety somewhere harder to read.

The smaller remedy would be to leave the loops alone and count the active cards at the end, setting the message if there are none. That cures the blank picker but keeps creating cards nobody sees, and it needs the same addition in three copies of nearly the same loop. Moving the two checks above the Create call in each loop has the opposite gap: it saves the cards but leaves the empty case silent. Choosing the cats first deals with both, and the triplicated loop goes away.

It is tempting to drop one of the two notions of free and trust the other, but I don't think that is safe here. If I relied on the behaviour flag alone, a matching cat missing from the free list could appear where the player gets a message today. If I required every offered cat to be in the free list, a cat that shows up now beside another free match could vanish. So the free list keeps its present role as a gate: with no free match, nothing is offered. Once the gate passes, the busy flag and the wish select the cats exactly as the loops do now.

That means the visible cards stay the same wherever there are any. In the level example, the gate finds the free level 3 cat, the selection keeps levels 3 and 5, and two cards are created instead of five. In the picky example the gate also passes, but the busy check removes the only match, the list has a Count of 0, and NO_CATS_WITH_TRAIT_FEEDBACK is shown. When no free cat matches at all, the result is the same message and no cards, as it is today.

A few details need to carry over exactly. A cat whose Behaviour isn't a CatBehaviour, or is null, counts as not busy, so the null check has to survive in the busy test. The level bound stays inclusive: the card loop hides Level below DesiredLevel and the count accepts Level at or above it, which is the same line drawn from two sides. The busy check also stays ahead of the wish check, so a busy cat's traits still aren't read while cards are being selected.

Order matters too, since the header promises cards by ascending level. Filtering with Where keeps the sequence it is given, so the helper needs no sorting of its own. The list also has to be seen as CatInstance values so the same wish test can run over both it and the free cats. A Cast does that once, in place of the conversion repeated in each loop. The new signatures need System for Func and System.Collections.Generic for the list types.

From outside, little moves. CatScrollViewController opens the picker through Show with just the target behaviour, and that call needs nothing new. The difference someone could notice is that ContentHolder no longer contains inactive cards. The base container probably only gains from that if it measures its content by its children. I'd still check that nothing elsewhere finds a hidden card and reactivates it when a cat becomes free, because such code would now find nothing to turn on.

Some comments would become false and have to change with the behaviour. The header says one card is made per cat and that unsuitable ones are hidden. The note above the free-cat lookup says cards are built for every cat. The level comment says a level 2 cat's card is hidden, when that cat will simply have no card. The remark in the picky branch about hidden cards living in the content holder describes the very thing being removed, so it goes.

A test should pin the number of children under ContentHolder as well as what is visible. For each kind of wish I'd want a mix of matching, unsuitable and busy cats, with one card per offered cat and none inactive. Then, again for each wish, one case where the free list contains the only match but its behaviour says it is interacting, expecting that wish's message and no cards. A cat with no behaviour that meets the wish and is in the free list should still get a card, and a cat exactly at DesiredLevel should too.

@@ -1,15 +1,17 @@
 /*
  * Fills the cat-picker scroll view for a selected customer. Show runs the base Show and then
  * BuildContents, which builds the cat cards before calling the base BuildContents. One card is
- * made per cat, sorted by ascending level. A card is hidden if its cat is busy with a customer or
- * does not meet the customer's wish, which is checked in this order: the first desired trait for a
- * picky customer, then a specific cat ID, then a minimum level. If no free cat meets the wish, a
- * localized status message is set and no cards are made.
+ * made per cat that can be offered, sorted by ascending level. A cat gets no card if it is busy
+ * with a customer or does not meet the customer's wish, which is checked in this order: the first
+ * desired trait for a picky customer, then a specific cat ID, then a minimum level. If no cat can
+ * be offered, a localized status message is set and no cards are made.
  */
 using CatCafe.Behaviours;
 using CatCafe.Enums;
 using CatCafe.Instances;
 using CatCafe.Managers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -68,9 +70,9 @@
             
             var customer = (customerBehaviour.ItemInstance as CustomerInstance);
 
-            // The match checks count only free cats, while cards are built for every cat. The
-            // per-card IsInteractingWithCustomer check hides the cats that are busy.
-            var allFreeCats = _catManager.GetAllFreeCats();
+            // Each branch below picks its cats first and builds cards only for those, so an empty
+            // pick always leads to a status text. The sorted order carries over to the cards.
+            var sortedCats = catInstanceList.Cast<CatInstance>();
 
             // The picky branch returns at its end, so a picky customer never reaches the
             // specific-cat or level checks.
@@ -79,9 +81,10 @@
                 // Only the first desired trait is matched. The feedback text names
                 // customer.DesiredTraits[0].
                 var pickyTrait = _customerManager.GetDesiredTraitsForCustomer(customer)[0];
-                var catsWithDesiredTrait = allFreeCats.Where(i => (i.Data as Data.CatItemData).Traits[0] == pickyTrait).Count();
+                var catsWithDesiredTrait = FindOfferedCats(sortedCats,
+                    i => (i.Data as Data.CatItemData).Traits[0] == pickyTrait);
 
-                if (catsWithDesiredTrait == 0)
+                if (catsWithDesiredTrait.Count == 0)
                 {
                     SetStatusText(string.Format(_localizationManager.GetString("NO_CATS_WITH_TRAIT_FEEDBACK"),
                         _localizationManager.GetString(
@@ -91,28 +94,7 @@
                     return;
                 }
 
-                // Every cat gets a card that is parented under ContentHolder. Cats that don't
-                // match are deactivated rather than skipped, so hidden cards also live in the
-                // content holder.
-                foreach (var catInstance in catInstanceList)
-                {
-                    var catCard = _catCardFactory.Create(catInstance);
-                    catCard.transform.SetParent(ContentHolder, false);
-                    var catBehaviour = catInstance.Behaviour as CatBehaviour;
-                    var cat = (catInstance as CatInstance);
-                    
-                    if (catBehaviour != null && catBehaviour.IsInteractingWithCustomer)
-                    {
-                        catCard.gameObject.SetActive(false);
-                        continue;
-                    }
-
-                    if ((cat.Data as Data.CatItemData).Traits[0] != pickyTrait)
-                    {
-                        catCard.gameObject.SetActive(false);
-                        continue;
-                    }
-                }
+                BuildCatCards(catsWithDesiredTrait);
 
                 return;
             }
@@ -120,9 +102,9 @@
             if (customer.DesiresSpecificCat)
             {
                 var desiredCat = customer.DesiredCatID;
-                var catsWithDesiredID = allFreeCats.Where(i => i.ItemID == desiredCat).Count();
+                var catsWithDesiredID = FindOfferedCats(sortedCats, i => i.ItemID == desiredCat);
 
-                if (catsWithDesiredID == 0)
+                if (catsWithDesiredID.Count == 0)
                 {
                     var desiredCatInstance = _dataManager.CatsDB.GetByID(desiredCat);
                     // The cat's Name is used as the localization key for the message.
@@ -132,58 +114,53 @@
                     return;
                 }
 
-                foreach (var catInstance in catInstanceList)
-                {
-                    var catCard = _catCardFactory.Create(catInstance);
-                    catCard.transform.SetParent(ContentHolder, false);
-                    var catBehaviour = catInstance.Behaviour as CatBehaviour;
-                    var cat = (catInstance as CatInstance);
-
-                    if (catBehaviour != null && catBehaviour.IsInteractingWithCustomer)
-                    {
-                        catCard.gameObject.SetActive(false);
-                        continue;
-                    }
-
-                    if (cat.ItemID != desiredCat)
-                    {
-                        catCard.gameObject.SetActive(false);
-                        continue;
-                    }
-                }
+                BuildCatCards(catsWithDesiredID);
 
                 return;
             }
 
             // Cats at or above the desired level qualify. For example, with DesiredLevel 3, cats
-            // at level 3 and 5 pass, and a level-2 cat's card is hidden.
-            var catsAtDesiredLevel = allFreeCats.Where(i => i.Level >= customer.DesiredLevel).Count();
+            // at level 3 and 5 pass, and a level-2 cat gets no card.
+            var catsAtDesiredLevel = FindOfferedCats(sortedCats, i => i.Level >= customer.DesiredLevel);
 
-            if (catsAtDesiredLevel == 0)
+            if (catsAtDesiredLevel.Count == 0)
             {
                 SetStatusText(string.Format(_localizationManager.GetString("NO_CATS_AT_LEVEL_FEEDBACK"),
                     (customerBehaviour.ItemInstance as CustomerInstance).DesiredLevel));
                 return;
             }
 
-            foreach (var catInstance in catInstanceList)
+            BuildCatCards(catsAtDesiredLevel);
+        }
+
+        // Returns the cats to offer as cards, in the order they are passed in. The list is empty
+        // when no free cat meets the wish, or when every cat that meets it is busy.
+        List<CatInstance> FindOfferedCats(IEnumerable<CatInstance> cats, Func<CatInstance, bool> meetsWish)
+        {
+            // The cat manager decides whether the wish can be met at all. Without a free match
+            // nothing is offered, even if a matching cat would pass the busy check below.
+            if (!_catManager.GetAllFreeCats().Any(meetsWish))
             {
-                var catCard = _catCardFactory.Create(catInstance);
+                return new List<CatInstance>();
+            }
+
+            return cats.Where(i => !IsBusyWithCustomer(i) && meetsWish(i)).ToList();
+        }
+
+        bool IsBusyWithCustomer(CatInstance cat)
+        {
+            // A cat without a CatBehaviour counts as not busy.
+            var catBehaviour = cat.Behaviour as CatBehaviour;
+            return catBehaviour != null && catBehaviour.IsInteractingWithCustomer;
+        }
+
+        // Makes one card per offered cat and parents it under ContentHolder.
+        void BuildCatCards(List<CatInstance> offeredCats)
+        {
+            foreach (var cat in offeredCats)
+            {
+                var catCard = _catCardFactory.Create(cat);
                 catCard.transform.SetParent(ContentHolder, false);
-                var catBehaviour = catInstance.Behaviour as CatBehaviour;
-                var cat = (catInstance as CatInstance);
-
-                if (catBehaviour != null && catBehaviour.IsInteractingWithCustomer)
-                {
-                    catCard.gameObject.SetActive(false);
-                    continue;
-                }
-
-                if (cat.Level < customer.DesiredLevel)
-                {
-                    catCard.gameObject.SetActive(false);
-                    continue;
-                }
             }
         }
 
